When an outline is requested for a character the loaded font does not have, it is always built from glyph 0. Depending on the font, that may be an empty box or nothing at all, and the calling code has no say in it. Let callers supply their own stand-in characters in order of preference, so that the first one the font contains is drawn instead. An outline index of -1 or 0 should count as missing. The choice must hold across loading another font or setting NavigatePlugin. Without such a choice, outlines must stay as they are today.

RebuildStore is where a missing glyph gets its shape. At present it tests activeUri for -1, replaces that value with 0x00, and passes the result to AllocateDockingPane on a MemoryManager built around the current reader. Every other index, including 0, goes through unchanged. The constant is therefore the whole fallback policy, and nothing outside the method can influence it.

In TrueType fonts, glyph 0 is by convention the missing-character glyph, but its appearance is up to the font designer. Some fonts draw a box, others leave it blank, and a blank one makes lost text hard to notice. A caller that would rather see a question mark or U+FFFD has no way to ask for it. The need is a preference that the caller expresses in characters, because the index of a character differs from one font to the next.

I therefore add a string property, SubstituteText, whose characters are tried in order. A single character would be simpler, but it helps only when the font happens to contain it, and fonts differ on exactly the symbols people like to use here. An ordered string lets a caller put U+FFFD first and a plain question mark second. If the font has none of them, the fallback remains glyph 0, so the worst case is what happens now.

The lookup goes through RegisterDisk on windowPosition, which takes a string and is described in this class as returning the character index. I accept only a result greater than 0. A candidate that comes back as -1 or 0 is itself missing, and choosing it would end the search before a usable later candidate is reached. I assume that this index is the same kind of index RebuildStore receives. That is probably so, but it depends on how FormLoader connects the two methods, so it has to be checked.

RebuildStore must also treat 0 as missing, not only -1. The present code handles -1 by turning it into 0, so both values already lead to the same outline. I do not know which of the two the reader returns for an unmapped character, and if it is 0, a test for -1 alone would make the new setting useless. The consequence is that a caller who has set SubstituteText and explicitly asks for the outline of glyph 0 gets the substitute. That seems acceptable, because it happens only after opting in.

The values show the difference. Take SubstituteText set to U+FFFD followed by a question mark, and a font that lacks U+FFFD but has the question mark at index 34. Under the present lines, activeUri -1 becomes 0, 0 stays 0, and 57 stays 57. Under the new lines, -1 and 0 both become 34, while 57 still stays 57. With SubstituteText left at null, substituteIndex is 0, so -1 becomes 0 and 0 stays 0, exactly as today.

The resolved index is kept in substituteIndex. Searching again inside RebuildStore would need less state, but it would repeat up to one lookup per candidate for every missing glyph. The price of keeping it is that it must be refreshed whenever its inputs change, and there are three such moments. The first is assigning SubstituteText, and the second is the end of GenerateLine, once the new reader is loaded. The third is assigning NavigatePlugin, which probably selects one of the entries in ExtractReference and may therefore change which characters map to which index. A private method, UpdateSubstitute, serves all three and begins by resetting the index to 0, so a value from an earlier font cannot survive.

The order of calls matters as well. The header comment says that GenerateLine must come first because every other member dereferences windowPosition. A setting like this one is naturally assigned before loading, so its setter runs the search only when windowPosition is not null, and GenerateLine does the search otherwise. That makes the header comment too strong, so I reword it to say that SubstituteText may be set earlier or later. When the text is null, UpdateSubstitute performs no lookup, so GenerateLine and the NavigatePlugin setter ask nothing extra of the reader for existing callers.

Some limits are deliberate. Candidates are single UTF-16 code units, so a character outside the Basic Multilingual Plane cannot serve as a substitute, and the property's documentation says so. An empty string has no candidates and behaves like null. EditVector keeps forwarding the index it is given, since the request concerns the outline only. A later change of SubstituteText affects outlines built from then on; if FormLoader keeps finished outlines by index, those would probably stay as they were, which is worth checking.

A test should first pin the default: with no substitute set, indexes -1 and 0 give the same outline as glyph 0. It should then use a font that lacks the first candidate and has the second, and expect the second candidate's outline for both -1 and 0, with an ordinary index unaffected. A string whose characters are all absent must fall back to glyph 0. Finally, the property should give the same result whether it is set before or after GenerateLine, and loading a second font must pick up that font's own index.

@@ -1,7 +1,8 @@
 /*
  * Loads a font file from a path into a SolutionEventArgs and forwards most lookups to it. Outline
  * building goes through a MemoryManager wrapped around that reader. GenerateLine must be called
- * first, since windowPosition is only assigned there and every other member dereferences it.
+ * first, since windowPosition is only assigned there and the lookups dereference it. Only
+ * SubstituteText is meant to be set earlier as well as later.
  */
 using System.IO;
 
@@ -17,6 +18,34 @@
         /// </summary>
         private SolutionEventArgs windowPosition;
 
+        /// <summary>
+        /// The characters to try in place of a missing glyph
+        /// </summary>
+        private string substituteText;
+
+        /// <summary>
+        /// The index of the first substitute the current font has, or 0 if there is none
+        /// </summary>
+        private int substituteIndex;
+
+        /// <summary>
+        /// Gets or sets the characters that may replace a missing glyph, in order of preference.
+        /// Each one is a single UTF-16 code unit. Null, the default, keeps glyph 0.
+        /// </summary>
+        internal string SubstituteText
+        {
+            get { return this.substituteText; }
+            set
+            {
+                this.substituteText = value;
+                // Without a reader there is nothing to search yet; GenerateLine does it later.
+                if (this.windowPosition != null)
+                {
+                    this.UpdateSubstitute();
+                }
+            }
+        }
+
         internal override AssemblyDictionary[] ExtractReference
         {
             get { return this.windowPosition.ExtractReference; }
@@ -31,7 +60,12 @@
         internal override AssemblyDictionary NavigatePlugin
         {
             get { return this.windowPosition.NavigatePlugin; }
-            set { this.windowPosition.NavigatePlugin = value; }
+            set
+            {
+                this.windowPosition.NavigatePlugin = value;
+                // The same character may have another index from here on.
+                this.UpdateSubstitute();
+            }
         }
 
         internal bool GenerateLine(string path)
@@ -44,6 +78,8 @@
             // see them.
             this.lastValues = this.windowPosition.AttachAssistant;
             this.previousOptions = this.windowPosition.DisconnectForm;
+            // The substitute's index belongs to the previous reader, so look it up again.
+            this.UpdateSubstitute();
             // Always returns true; a missing file throws from the FileStream constructor instead.
             return true;
         }
@@ -78,10 +114,11 @@
         protected override Client RebuildStore(int activeUri, double firstNames, StreamService sessionToken)
         {
             MemoryManager image = new MemoryManager(this.windowPosition);
-            // An index of -1 is mapped to 0; every other index passes through unchanged.
-            if (activeUri == -1)
+            // -1 and 0 both mean a missing glyph and are mapped to the substitute, which is 0 when
+            // SubstituteText yields none; every other index passes through unchanged.
+            if (activeUri == -1 || activeUri == 0)
             {
-                activeUri = 0x00;
+                activeUri = this.substituteIndex;
             }
 
             Client figure = image.AllocateDockingPane(activeUri, DetachDomain.FreeOutline, firstNames, sessionToken);
@@ -92,5 +129,23 @@
         {
             return this.windowPosition.EditVector(activeUri);
         }
+
+        private void UpdateSubstitute()
+        {
+            this.substituteIndex = 0;
+            if (this.substituteText != null)
+            {
+                foreach (char candidate in this.substituteText)
+                {
+                    // A candidate at -1 or 0 is missing from the font itself, so try the next one.
+                    int index = this.windowPosition.RegisterDisk(candidate.ToString());
+                    if (index > 0)
+                    {
+                        this.substituteIndex = index;
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
